Fruit hanging on a tree drops at the slightest hit: a graze of 1 damage brings it down just as a heavy blow does, although the code's own description says seeds have a toughness. Designers should be able to set, per food item, how hard a single hit must be to knock it loose, with weaker hits leaving it hanging. Food that doesn't use the setting must behave as it does today.

The summary on Damage talks about seeds having a toughness, but nothing in the method weighs the hit. The only question asked is whether _tree is set. If it is, the fruit leaves _tree.Fruits, Attach( null ) is called and the pick sound plays, whatever number came in. The damage argument is not looked at on that path, so a fragile berry and a firmly attached coconut cannot be told apart, and there is nothing a designer could tune to separate them.

I want a serialized float next to the other inspector values, _stemToughness, and a check at the top of the hanging branch that returns early when the hit is too weak. The name says stem because it concerns only the hold on the tree, not the health of the food. A public StemToughness property goes with it, in the same plain get and set form as the Tree property, so that food configured from script can use it as well as food configured in a prefab.

The other design I considered is letting weak hits add up until the fruit drops. That needs a running total, a decision on when it resets, and probably a new value in the save data so that a half-loosened fruit survives a reload. A threshold per hit carries no state and is easier to reason about while tuning: either the weapon is strong enough or it isn't. The cost is that any number of weak hits never brings the fruit down, so I state in the comments that hits do not add up.

The default has to be neutral. Existing prefabs have no stored value for the field, so they get 0, and the check only applies when the toughness is above zero. That first condition matters: comparing damage alone against 0 would make a negative amount bounce off, while today it knocks the fruit loose. With the guard, a toughness of 0 or below means every call still detaches. Taking a toughness of 5, a hit of 3 detaches the fruit under the present lines; under the new ones it returns with the fruit still in Fruits and no sound. A hit of 5 is not below the threshold, so it detaches in both cases, as does 8. An ignored hit also takes no health, which keeps the existing rule that a hanging fruit is not hurt.

Some food types, the crab and the midfish among them, override Damage; they probably never hang on a tree, so the setting should mean nothing to them. The method returns nothing, so a caller is not told that a hit was ignored, and I see no need to change that. A test should pin down three things on a hanging fruit: toughness 0 with a tiny hit still drops it, a hit just below the toughness leaves it in the tree's list with its tree reference intact, and a hit exactly equal to the toughness drops it. Two weak hits in a row that together exceed the toughness should also leave it hanging.

@@ -76,6 +76,14 @@
 	
 	// =================================================================================================================
 	/// <summary>
+	/// The damage a single hit must deal to knock this food off its tree. At 0, any hit knocks it off.
+	/// </summary>	
+	[SerializeField]
+	private float       _stemToughness;
+
+	
+	// =================================================================================================================
+	/// <summary>
 	/// The tree that contains this fruit.
 	/// </summary>	
 	private InteractiveObject_TREE     _tree;
@@ -231,6 +239,23 @@
 		set
 		{
 			_isPoisonous = value;
+		}
+	}
+
+
+	// =================================================================================================================
+	/// <summary>
+	/// Gets and sets the stem toughness property.
+	/// </summary>
+	public float StemToughness
+	{
+		get
+		{
+			return _stemToughness;
+		}
+		set
+		{
+			_stemToughness = value;
 		}
 	}
 
@@ -420,14 +445,19 @@
 	
 	// =================================================================================================================
 	/// <summary>
-	/// Seed have a toughness to them to only knock themselves from the tree when damaged.
+	/// Seeds have a toughness to them, so only a hit that reaches it knocks them from the tree.
 	/// </summary>
 	/// <param name="damage">Damage.</param>	
 	public override void Damage( float damage )
 	{
-		// While on a tree, any damage only knocks the fruit off and takes no health.
+		// While on a tree, damage never takes health: it either knocks the fruit off or is ignored.
 		if ( _tree != null )
 		{
+			// Each hit is judged on its own; weak hits do not add up. Without a toughness set, every
+			// hit knocks the fruit off.
+			if ( _stemToughness > 0f && damage < _stemToughness )
+				return;
+			
 			_tree.Fruits.Remove( this );
 			Attach( null );
 			audioManager.PlaySound( _pickSound, 1f, true );
